While a 3D mouse steers the view, each redraw may break off when a paint message is pending, and nothing redraws once the device comes to rest, so the last picture can stay part-drawn. The renderer also keeps that break-off setting after the motion, and after Escape. There is no way to undo an unlucky push of the cap either.

When a motion ends, or Escape is pressed during one, the renderer should get its earlier setting back and the view should be redrawn. Backspace should return to the view held before the latest motion, and pressing it again should go further back.

The motion case handles one event at a time and has no idea of a motion as a whole. When something moved, it writes the new matrix, size and center into the document, sets BreakOnMessage on the renderer to OnPaint and calls Redraw(false). Once the next event arrives, the values from before are gone.

Breaking off is sensible during the motion, because another event follows shortly and brings a fresh picture. It is wrong for the last event. If a paint message is pending at that moment, the redraw stops early, and the zero event that tells us the device is at rest does nothing but break out of the switch. The user can be left looking at an incomplete drawing until something else causes a redraw.

The second half of the same problem is the setting itself. The motion case assigns OnPaint and never puts back what was there. From the first push of the cap onward, every redraw on that renderer is interruptible, including redraws that have nothing to do with the 3D mouse. Escape only calls FinishAction, so the setting outlives the action as well.

The missing way back has the same root. A six-axis device makes it easy to tip the model over by accident, and the view from before the push is overwritten by the first event of that push. What the class needs is a notion of where a motion starts and where it ends. With that, the setting, the closing redraw and the step back all have a natural place.

The start is the first motion event for which hasChanged is true while no motion is in progress. BeginMotion runs just before the camera is assigned, so it still reads the old World2ViewMatrix, ViewSize and ViewCenter from the document. It stores them together with the renderer, remembers the BreakOnMessage value and then switches to OnPaint. Later events of the same motion find the same renderer already noted and return at once, so a motion of hundreds of events makes one entry. The end is the zero event, where EndMotion restores the setting and redraws.

I consider restoring the setting right after every Redraw inside the motion case, which would need no state at all. It only works if Redraw paints before it returns. If it merely schedules the painting, the OnPaint value would be gone before it matters and fast motion would queue full redraws again. Holding the setting for the length of the motion is right in either case. It also would not solve the closing redraw or the step back, which need the boundaries anyway.

Another option is to remember only the view from when the action begins and offer a single reset. That throws away all the good steering along with the one bad push. One entry per motion matches what the user thinks of as one push. An entry is just a matrix, a number, a point and a reference to the renderer, so I see no need for a limit on how many are kept while the action lives.

Take a document with ViewSize 100 whose renderer has some setting S. Two motion events bring it to 80 and then 60, and a zero event follows. Today the size ends at 60, the renderer stays on OnPaint, the zero event draws nothing and Backspace has no effect. With the change, the first event stores 100 and S and the second stores nothing. The zero event puts S back and redraws at 60. Backspace then sets 100 again, with the matrix and center that belonged to it, and redraws.

With a further push from 60 to 30, the list holds 100 and 60. The first Backspace gives 60 and the second gives 100. A third finds the list empty and leaves the view alone. A motion event with hasChanged false never gets as far as BeginMotion, so trembling that moves nothing leaves no entry, and a zero event without a motion before it causes no redraw.

Keys can arrive while the cap is still held. Escape therefore ends the motion first, so the setting is restored and the view redrawn before FinishAction runs. Backspace does the same and then takes back the motion that was under way. If the user keeps pushing, the next event simply opens a new motion from the restored view. This costs two redraws in a row on that one key press, which I accept for the simpler flow.

The active renderer might change, either between motions or in the middle of one. In the middle, BeginMotion sees a different renderer, closes the old motion so that the old renderer gets its setting back, and opens a new one. For the step back, a view taken on another renderer would probably make no sense on the present one, so such entries are dropped on the way to the first that fits. EndMotion clears its own state before it calls Redraw, so a nested call during painting finds nothing left to end.

One thing still has to be checked. The stored matrix and point are the objects the document hands out, not copies. The motion case assigns whole new values each time, so the document probably swaps the objects rather than writing into the old ones. If it does write into them, the entries have to be copied when they are stored. Also, if the user zooms by some other means after a motion, Backspace goes to the view before that motion and so takes the zoom back too. I think that follows from the wording and is acceptable.

The key summary speaks only of the escape, so it has to mention the step back too. I compare with key value 8 in the same manner as the present comparison with 27. The summary on the mdoc field describes the steering rather than the field, and since new fields now stand next to it, I word it to say what the field holds.

Tests should pin down the boundaries more than the camera values. Two changing motion events and a zero event should leave BreakOnMessage at its initial value, with one redraw after the setting is back. A lone zero event should redraw nothing. Escape in mid-motion should restore the setting before the action finishes. Two motions followed by three Backspaces should give the second starting view, then the first, then no change, and each restored view should match in matrix, size and center alike, which also settles the question of shared objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Render;
 using MiviTro.WinMessages;
@@ -12,9 +13,36 @@
     public class Mouse3DTrackAction : MiviTro.Actions.BaseAction
     {
         /// <summary>
-        /// Steers the view from 3D mouse events until Escape is pressed.
+        /// The document whose view is steered until Escape is pressed.
         /// </summary>
         vdDocument mdoc;
+
+        /// <summary>
+        /// The views held before each motion, the latest one last.
+        /// </summary>
+        readonly List<EarlierView> mEarlierViews = new List<EarlierView>();
+
+        /// <summary>
+        /// The document and the renderer of the motion in progress, null while the device is at rest.
+        /// </summary>
+        vdDocument mMotionDocument;
+        vdRender mMotionRender;
+
+        /// <summary>
+        /// The break setting that the renderer had before the motion in progress.
+        /// </summary>
+        MessageManager.BreakMessageMethod mBreakBeforeMotion;
+
+        /// <summary>
+        /// A view that can be stepped back to, and the renderer it was taken on.
+        /// </summary>
+        class EarlierView
+        {
+            public vdRender Render;
+            public Matrix WorldToView;
+            public double ViewSize;
+            public gPoint ViewCenter;
+        }
 
         /// <summary>
         /// A function that parses the event data.
@@ -44,20 +72,20 @@
 
                     if (hasChanged == true)
                     {
+                        // The view is still the old one here, so it can be kept for stepping back.
+                        BeginMotion(document, vdRenderr);
+
                         //Change the camera(View/Zoom) according to the results of the parse motion data
                         document.World2ViewMatrix = worldToView;
                         document.ViewSize = viewSize;
                         document.ViewCenter = viewCenter;
-
-                        // Redraw breaks off on a pending paint message so fast motion does not
-                        // queue full redraws.
-                        vdRenderr.BreakOnMessage = MiviTro.WinMessages.MessageManager.BreakMessageMethod.OnPaint;
                         document.Redraw(false);
 
                     }
                     break;
                 case SiApp.SiEventType.SI_ZERO_EVENT:
-                    //no motion
+                    //no motion, the device came to rest
+                    EndMotion();
                     break;
                 case SiApp.SiEventType.SI_BUTTON_EVENT:
                     break;
@@ -75,14 +103,20 @@
             }
         }
         /// <summary>
-        /// A function that handle the escape.
+        /// A function that handles the escape and the step back to an earlier view.
         /// </summary>
         /// <param name="e">The event arguments pointer.</param>
         public override void KeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // Key value 27 is Escape.
             if (e.KeyValue==27)
+            {
+                EndMotion();
                 FinishAction(this);
+            }
+            // Key value 8 is Backspace.
+            else if (e.KeyValue==8)
+                StepBack();
         }
         /// <summary>
         /// A function that shows the action.
@@ -108,6 +142,70 @@
         }
 
         /// <summary>
+        /// Keeps the present view and the break setting when a new motion starts.
+        /// </summary>
+        /// <param name="document">The document that is about to change.</param>
+        /// <param name="render">The active renderer of the document.</param>
+        private void BeginMotion(vdDocument document, vdRender render)
+        {
+            if (mMotionRender == render) return;
+            // The renderer changed during a motion, the old one gets its setting back.
+            EndMotion();
+
+            EarlierView view = new EarlierView();
+            view.Render = render;
+            view.WorldToView = document.World2ViewMatrix;
+            view.ViewSize = document.ViewSize;
+            view.ViewCenter = document.ViewCenter;
+            mEarlierViews.Add(view);
+
+            mMotionDocument = document;
+            mMotionRender = render;
+            mBreakBeforeMotion = render.BreakOnMessage;
+            // Redraw breaks off on a pending paint message so fast motion does not
+            // queue full redraws.
+            render.BreakOnMessage = MessageManager.BreakMessageMethod.OnPaint;
+        }
+
+        /// <summary>
+        /// Restores the break setting and redraws the view that a motion ended on.
+        /// </summary>
+        private void EndMotion()
+        {
+            if (mMotionRender == null) return;
+
+            vdDocument document = mMotionDocument;
+            mMotionRender.BreakOnMessage = mBreakBeforeMotion;
+            mMotionRender = null;
+            mMotionDocument = null;
+            document.Redraw(false);
+        }
+
+        /// <summary>
+        /// Returns to the view held before the latest motion, if there is one.
+        /// </summary>
+        private void StepBack()
+        {
+            EndMotion();
+
+            vdRender render = mdoc.ActiveRender;
+            while (mEarlierViews.Count > 0)
+            {
+                int last = mEarlierViews.Count - 1;
+                EarlierView view = mEarlierViews[last];
+                mEarlierViews.RemoveAt(last);
+                // A view taken on another renderer does not fit the present one.
+                if (view.Render != render) continue;
+
+                mdoc.World2ViewMatrix = view.WorldToView;
+                mdoc.ViewSize = view.ViewSize;
+                mdoc.ViewCenter = view.ViewCenter;
+                mdoc.Redraw(false);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Gets the parent document.
         /// </summary>
         public MiviTro.Professional.vdObjects.vdDocument doc
